The particulars maintenance form shows a S O R T tick box beside the grid, but ticking it does nothing. With a long list, finding a particular means scrolling through rows in load order. Ticking the box should order the grid by module category and then by description, ignoring case. Clearing it should bring back the load order, with rows typed since then at the end. Unstored rows, including typed ones, should be aqua wherever they land after a reorder, and the current row should stay current. Sorting alone must not count as a change to save.

The tick box cbxMstPSort is placed on the form, given a size, a tab index and the text S O R T, and then left alone. Nothing subscribes to its CheckedChanged event where it is set up, so a user can tick it and watch nothing happen. A control that promises an action and ignores the click is worse than none, and on a master list that keeps growing the missing action is a useful one.

The load code fixes the order once. It puts the stored items behind what tempItems already holds, wraps the result in a BindingList, hands that to the grid and colours the leading rows. A plain BindingList does not support sorting by itself, so the grid has no order of its own to switch on. The form has to do the ordering.

The colouring loop is the part that would go wrong first. It walks the rows and breaks at the first bound item that is null or whose Row_Id is not -1. That is correct only while every unstored item stands above every stored one, which the present comment says outright. As soon as rows can be mixed, the break stops too early.

Take two unstored items, zeta in module 2 and alpha in module 1, and one stored item, beta in module 1 with Row_Id 7. Today the grid shows zeta, alpha, beta with the first two rows aqua, and ticking the box leaves exactly that. Under the new handler a tick gives alpha, beta, zeta. The old loop would colour alpha, stop at beta and leave zeta plain. The new loop tests each row separately, so alpha and zeta are both aqua and beta is not.

I therefore move binding and colouring into one helper, BindItems, which both the load and the sort call. It skips a null bound item, which is the blank row at the foot of the grid, instead of stopping there. For the initial order the result is the same as today, provided unstored items carry -1 and stored ones do not, which is the meaning the existing check already relies on.

Clearing the box has to bring the first order back, and the sorted list no longer knows it. I keep a second list, mEntryOrder, filled at load with the same items in the same sequence. It only supplies positions; it never decides which rows are shown. The rows always come from a copy of mListItems, so a deleted row that lingers in mEntryOrder cannot return to the grid.

Rows the user types arrive at the end of mListItems. Before each reorder the handler adds any item that mEntryOrder does not hold yet, so a typed row gets a position after everything earlier. Continuing the example, typing Aaa in module 1 while the box is ticked leaves it at the bottom. Clearing the box gives zeta, alpha, beta, Aaa, and ticking it again gives Aaa, alpha, beta, zeta. If a typed item carries -1, as I expect, it also turns aqua at the first reorder, which matches what the colour stands for.

I considered overriding the sort support of BindingList in a subclass, which would make the column headers sort as well. That needs a new type and a generic property comparer, and it still has no notion of returning to load order. The form already has one box for one fixed order, so a CheckedChanged handler and a comparison method are enough. I also avoid keeping the list sorted live, because a row that jumps away while its cell is being filled in is unpleasant to work with.

The comparison looks at Modul_Categ first, through the default object comparer, since I only know that the column binds to it and not its exact type. A number, a string or an enum all compare correctly that way. Rows are therefore grouped by the stored category value, which is probably a code and need not be the alphabetical order of the names in the combo. Partic_Desc follows with a culture-aware comparison that ignores case and accepts null, so a row without a description comes first within its module.

List.Sort is not stable, so two rows with the same module and description could swap places between ticks. The last step of the comparison falls back to the entry position and settles that. The position lookup is a linear search, which makes clearing the box the costlier direction. For a hand-maintained master list I accept that in exchange for not hashing items whose fields the user is editing.

Sorting must not look like an edit. The new handler touches neither mModifiedItems nor ControlsChanged, and BindItems assigns a fresh BindingList instead of writing items into the old one one by one, since item replacement could reach the grid as cell value changes. Assigning the data source should not raise CellValueChanged, but it is the behaviour I most want to confirm by hand, because ControlsChangedHandler hangs on that event once loading is done.

A fresh binding also moves the current cell to the top. Someone who ticks the box while working on a row would lose it, so I note the bound item and column of the current cell beforehand and set the current cell on the same item afterwards. If the current row is the blank one there is no item, and the grid simply keeps its default position. A half-typed cell should be settled by then, because clicking the box takes focus from the grid and the grid validates on leaving; that too deserves a manual check.

The handler follows the load code in its error handling: an exception goes to mClientInterface.HandleException. It does not close the form, because a failed sort is no reason to throw away unsaved work. The ordering is computed on a copy, so if the comparison throws, the grid still shows the previous order.

Two comments need to change with the behaviour: the description of mListItems, which today promises the new items first, and the header, which should mention the box. A test should pin down the sorted order including a case difference, the return to entry order with a typed row at the end, a deleted row staying away after both ticks, aqua on unstored rows in the middle of the grid, and the form closing without a question after sorting alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a grid of particular master records, each with a module category picked from
  * a combo column and a description. When the form is shown, RetrieveData binds pending new items
- * from the data manager, followed by the stored items. Grid events then add edited rows to
+ * from the data manager, followed by the stored items. Ticking the sort box orders the grid by
+ * module and description; clearing it brings the first order back. Grid events add edited rows to
  * mModifiedItems and deleted stored rows to mDeletedItems. DoSave sends both lists to the data
  * manager in one call and closes the form. While ControlsChanged is set, FrmClosing offers that
  * save first. A Row_Id of -1 marks an item that is not yet stored.
@@ -46,9 +47,15 @@
         /// </summary>
         private List <Mst_Partic> mModifiedItems = new List <Mst_Partic>();
         /// <summary>
-        /// Grid data source: the new items that have a description, followed by the stored items.
+        /// Grid data source: the new items that have a description and the stored items, in the
+        /// order that cbxMstPSort last asked for. Replaced on every reorder.
         /// </summary>
         private BindingList <Mst_Partic> mListItems;
+        /// <summary>
+        /// Items in the order they were loaded, then typed. Only gives positions for sorting; it
+        /// may still hold rows that were deleted from the grid.
+        /// </summary>
+        private List <Mst_Partic> mEntryOrder = new List <Mst_Partic>();
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +89,7 @@
             this.cbxMstPSort.TabIndex = 3;
             this.cbxMstPSort.Text = "S O R T";
             this.cbxMstPSort.UseVisualStyleBackColor = false;
+            this.cbxMstPSort.CheckedChanged += new System.EventHandler(this.CkdChgdMstPSort);
             // 
             // btnSave
             // 
@@ -221,22 +229,9 @@
                 // use constructor that exists in List type of arguemnt
                 tempItems.AddRange(new List<Mst_Partic>(mDataMngr.MstParticRetrieve()));
 
-                // New items come first, and the colouring loop below relies on that order.
-                mListItems = new BindingList <Mst_Partic>(tempItems);
-                dgvMstPartic.DataSource = mListItems;
-
-                // cells and buttons hook up
-                //
-                Mst_Partic LocalMstParticItem;
-                foreach (DataGridViewRow LocalDgvRow in dgvMstPartic.Rows)
-                {
-                    LocalMstParticItem = (Mst_Partic)LocalDgvRow.DataBoundItem;
-                    // Stops at the first stored item or at the grid's blank new row, whose bound
-                    // item is null. For example, with two new items and ten stored ones, only rows
-                    // 0 and 1 turn aqua.
-                    if (LocalMstParticItem == null || LocalMstParticItem.Row_Id != -1) break;
-                    LocalDgvRow.DefaultCellStyle.BackColor = Color.Aqua;
-                }
+                // New items come first; clearing cbxMstPSort returns the grid to this order.
+                mEntryOrder.AddRange(tempItems);
+                BindItems(tempItems);
 
                 // event handler for cell values changed
                 //
@@ -275,6 +270,27 @@
         private void DataErrDgv(object sender, DataGridViewDataErrorEventArgs e)
         {
             UtilsErrors.DgvDataErrorEvent ((DataGridView)sender, e);
+        }
+
+        /// <summary>
+        /// Binds the grid to the items in the order given and colours the rows not yet stored.
+        /// </summary>
+        private void BindItems(IList <Mst_Partic> pItems)
+        {
+            mListItems = new BindingList <Mst_Partic>(pItems);
+            dgvMstPartic.DataSource = mListItems;
+
+            Mst_Partic LocalMstParticItem;
+            foreach (DataGridViewRow LocalDgvRow in dgvMstPartic.Rows)
+            {
+                LocalMstParticItem = (Mst_Partic)LocalDgvRow.DataBoundItem;
+                // The grid's blank new row has no bound item. Every row is looked at, because
+                // sorting can put unstored items between stored ones.
+                if (LocalMstParticItem != null && LocalMstParticItem.Row_Id == -1)
+                {
+                    LocalDgvRow.DefaultCellStyle.BackColor = Color.Aqua;
+                }
+            }
         }
         #endregion  // Validations_Databinding
 
@@ -314,6 +330,68 @@
         #endregion
 
 
+        #region Sort_Events
+
+        /// <summary>
+        /// Orders the grid by module and description when the box is ticked, and by entry when it
+        /// is cleared. Only the view changes, so nothing is marked for saving.
+        /// </summary>
+        private void CkdChgdMstPSort(object pSender, EventArgs pEvent)
+        {
+            try
+            {
+                // Rows typed since the last reorder take their place after all earlier items.
+                foreach (Mst_Partic MyParticItem in mListItems)
+                {
+                    if (! mEntryOrder.Contains(MyParticItem)) mEntryOrder.Add(MyParticItem);
+                }
+
+                // Binding again moves the current cell, so remember which item it was on.
+                Mst_Partic currentItem = null;
+                int iColumn = 0;
+                if (dgvMstPartic.CurrentCell != null)
+                {
+                    currentItem = (Mst_Partic)dgvMstPartic.CurrentRow.DataBoundItem;
+                    iColumn = dgvMstPartic.CurrentCell.ColumnIndex;
+                }
+
+                List <Mst_Partic> orderedItems = new List <Mst_Partic>(mListItems);
+                if (cbxMstPSort.Checked) orderedItems.Sort(CompareByModule);
+                else orderedItems.Sort(CompareByEntry);
+                BindItems(orderedItems);
+
+                if (currentItem != null)
+                {
+                    int iRow = mListItems.IndexOf(currentItem);
+                    if (iRow != -1) dgvMstPartic.CurrentCell = dgvMstPartic.Rows[iRow].Cells[iColumn];
+                }
+            }
+            catch (Exception e)
+            {
+                mClientInterface.HandleException(e);
+            }
+        }
+
+        private int CompareByModule(Mst_Partic pLeft, Mst_Partic pRight)
+        {
+            int iResult = Comparer <object>.Default.Compare(pLeft.Modul_Categ, pRight.Modul_Categ);
+            if (iResult == 0)
+            {
+                iResult = String.Compare(pLeft.Partic_Desc, pRight.Partic_Desc,
+                                         StringComparison.CurrentCultureIgnoreCase);
+            }
+            // List.Sort is not stable, so equal rows are settled by their entry order.
+            if (iResult == 0) iResult = CompareByEntry(pLeft, pRight);
+            return iResult;
+        }
+
+        private int CompareByEntry(Mst_Partic pLeft, Mst_Partic pRight)
+        {
+            return mEntryOrder.IndexOf(pLeft).CompareTo(mEntryOrder.IndexOf(pRight));
+        }
+        #endregion  // Sort_Events
+
+
         #region Buttons And FormClosing_Events
 
         private void ClickBtnSave(object sender, EventArgs e)
